When the hero used as mix material is the leader, the party is saved before the mix. During that save the screen still accepts input, so the picks can change or vanish before the mix resumes. Only the confirmed pair should ever be consumed.

If the material is the leader, OnExecuteFixedMix changes the party, sends TWReqPartyListSetting and returns. The reply's callback then calls OnExecuteFixedMix again, which starts from whatever m_materialUnit holds at that moment. Nothing in this branch touches status, so the panel is not in NETWORK_WAIT while the save is out, although that state exists to lock every button. The cause is a gap between the player's confirmation and the moment the picks are read again.

Take a confirmed target T and leader material A. If A is deselected during the save, m_materialUnit is null, and the callback fails on m_materialUnit.IsLeader(). If A is swapped for a non-leader B, the callback passes the leader test with B and goes on to the evolution step, using up a hero the player never confirmed. With the new lines the panel enters NETWORK_WAIT as soon as the save is sent, so those taps should be ignored, and the reply continues with T and A.

The lock alone is not quite enough, because leaving the tab probably resets the picks whatever the status is. So I also remember the confirmed target and material and have the callback stop if either field no longer matches. A plain null check would miss a player who comes back and picks another pair before the reply arrives. Passing the two units as parameters would avoid the null, but it would still carry on with a mix the player has walked away from. I also prefer not to test status in the callback, since reopening the panel may change it while the picks stay the same.

The enum summary ties NETWORK_WAIT to the evolution request only, so it has to mention the party save, and the comment above the leader test should say the retry is for the same picks. If the save never gets a reply, the panel stays locked until something resets it, which I accept as the price of the wait. A test should pin down three cases: the buttons are locked during the save, unchanged picks continue to the evolution request, and cleared or replaced picks send none.

@@ -15,8 +15,8 @@
 {
     /// <summary>
     /// Steps of the mix flow: INIT has no target, TARGET has a target but no material, MATERIAL has
-    /// both so mixing is possible, and NETWORK_WAIT locks every button while the evolution request
-    /// is out.
+    /// both so mixing is possible, and NETWORK_WAIT locks every button while the leader's party
+    /// save or the evolution request is out.
     /// </summary>
     enum MixStatus
     {
@@ -358,7 +358,8 @@
     void OnExecuteFixedMix()
     {
         // If the material is the leader, the party is changed and saved to the server first, and
-        // the response callback calls this method again; the evolution request goes out only once
+        // the response callback calls this method again if the picks are still the same; the
+        // evolution request goes out only once
         // the material no longer counts as leader.
         if (m_materialUnit.IsLeader())
         {
@@ -385,11 +386,23 @@
                 Game.partySet.unitEntry(PartySet.PARTY_TYPE.MAIN, false);
             }
 			
+            // The pair the player confirmed; the mix may only go on with these two.
+            var confirmedTarget = m_targetUnit;
+            var confirmedMaterial = m_materialUnit;
+
 			var result = TWNetwork.RequestPacket("TWReqPartyListSetting", useParty);
-            // The reply's content is not used; its arrival is what restarts the mix.
+            // The reply's content is not used; its arrival is what restarts the mix, unless the
+            // picks were reset or replaced in the meantime.
             result.callback_DealWithResp = (reuslt) => {
+                if (m_targetUnit != confirmedTarget || m_materialUnit != confirmedMaterial)
+                    return;
+
                 OnExecuteFixedMix();
 			};
+
+            // Keeps the picks from being changed by taps while the party is being saved.
+            status = MixStatus.NETWORK_WAIT;
+            update ();
             
             return;
         }
